The wire-format code cuts request bodies into frames and reads single answer frames, and nothing more. Two gaps follow from that.

A request body that needs more than 255 parts silently wraps the one-byte part count and part index, so the tool receives garbage.

An incoming frame that breaks the layout is reported as verified as long as its checksum adds up. That covers frames longer than 20 bytes, a part count of 0, or a part index not below the part count. Such a frame can trip whoever collects the parts.

The protocol layer should refuse bodies too long to send and treat malformed answer frames as bad. It should also be able to reassemble a multi-part answer from its frames. Reassembly should check that the parts belong together, so that each caller does not have to do it.

Today `Command.Split` computes the number of parts as `Math.Max(1, (body.Length + BodyPart - 1) / BodyPart)` and yields one `Command` per part. `GetData` then writes `(byte)CmdPartIndex` and the stored `partCount`, which was cast with `(byte)parts`. Both casts are unchecked. A body of 20 bytes gives (20 + 14) / 15 = 2 parts, carrying 15 and 5 body bytes, which is correct. A body of 4000 bytes gives (4000 + 14) / 15 = 267 parts. Every frame then announces a part count of 267 mod 256 = 11, and the part index wraps back to 0 at the 257th frame. The tool cannot rebuild that message, and nothing tells the caller. The bodies sent today are at most 8 bytes, so this never bites now, but the limit belongs to the wire format and should be enforced where the frames are made.

On the receiving side, `Response.Parse` rejects only null frames and frames shorter than 5 bytes. Anything else gets its fields copied out, and `Checksum` is `Verified` whenever the byte sum matches. A frame such as [7, 2, 2, ack, sum] is therefore verified even though it claims to be part index 2 of 2 parts. The same goes for a frame that claims 0 parts, and for one longer than the 20 bytes a frame may hold according to the header comment.

I know the device code reacts to the first verified frame of an answer with `parts ??= new Response[frame.PartCount]`, and it probably stores each frame at `parts[frame.PartIndex]`. A part count of 0 or an index past the end then probably throws inside a notification handler instead of being treated as a bad frame. A checksum is a weak guard, and a corrupted or hostile notification can pass it.

I fold structural errors into `ChecksumStatus.Incorrect` rather than inventing a new status. The existing code already does exactly that for frames that are too short. Callers also already drop or fail on anything that is not `Verified`, so every consumer inherits the new checks with no change on its side.

I still copy the header fields out of an oversized or inconsistent frame and only downgrade `Checksum` afterwards. The device code compares `SequencdeID` before it looks at the checksum, so it keeps seeing the real sequence id. Returning the blank short-frame response instead would hand it a sequence id of 0, which could wrongly match a pending request with id 0. The new 20-byte limit is a constant `FrameSize` on `Command`, computed as 4 header bytes + `BodyPart` + 1 checksum byte. The frame limit in the code and the 15 in `BodyPart` therefore cannot drift apart.

For `Split`, I could clamp or truncate the body, but a silently shortened command is worse than an exception. The method now throws `ArgumentException` when more than `byte.MaxValue` parts would be needed, which means more than 3825 bytes. `Split` is an iterator today, so a throw inside it would only surface when the caller first enumerates. I split the method into an eager check and a private iterator `Frames`. A caller then gets the exception at the call, before any frame is written, instead of possibly midway through a `foreach` that has already sent earlier frames. For every body that fits, the frames are identical to today's: same parts, same bytes, same order.

The larger part is reassembly. The header comment describes how a body is cut and joined again in part order, but only cutting lives here. The joining, and the checks that the parts belong together, sit with the device code. I add an `Answer` class that is created for one sequence id and fed parsed frames through `Add`.

`Add` returns false for a frame that is not a further part of that answer. That covers another sequence id, a checksum that is not verified, a `QUEUED_NODATA` or `QUEUED_WITHDATA` notice (which only says the answer comes later), a part count or acknowledgement differing from the first accepted part, and a part index already filled. Because `Parse` now guarantees `PartCount >= 1` and `PartIndex < PartCount` for verified frames, the array indexing inside `Add` cannot go out of range. That is why the two checks belong together.

`Complete` turns true once every slot is filled. `Body` then concatenates the part bodies with `SelectMany`, in part order and not arrival order. A single-part `ACK_NODATA` answer yields an empty array. Asking for `Body` early throws `InvalidOperationException` rather than returning a partial body that would decode as nonsense.

`Answer` deliberately does not decrypt. The comment says the body is ciphered whole before cutting, so decryption must run on the joined body. The decryption function and password come from configuration and the device outside this layer, so the returned body is documented as still ciphered when encryption is on.

I also reword the header comment so it no longer reads as if every frame with a correct sum is accepted. It now states the 255-part limit, says that malformed frames count as a wrong checksum, and says that queued notices are not parts.

Tests should pin down several things. A 4000-byte body makes `Split` throw at the call. A 3825-byte body yields 255 frames with indices 0 to 254. `Parse` marks [7, 2, 2, ack, sum] and a 21-byte frame with a correct sum as `Incorrect` but keeps `SequencdeID` 7. Frames fed to `Answer` out of order still join in part order. A duplicate or count-mismatched frame is refused, and `Body` before completion throws. The only change a caller can notice is that formerly "verified" malformed frames are now incorrect and oversized request bodies now throw. Every 20-byte-or-less, well-formed exchange behaves exactly as before.

@@ -16,12 +16,14 @@
  *   [4..n-2]  body part     up to 15 bytes of the message body
  *   [n-1]     checksum      the sum of bytes 0..n-2 modulo 256; the receiver's ChecksumStatus
  * A body is cut into 15-byte parts, joined again in part order; an empty body is one part without body bytes.
+ * The part count is one byte, so a request body holds at most 255 parts (3825 bytes). A received frame longer
+ * than 20 bytes, with a part count of 0 or with a part index not below its part count counts as a wrong checksum.
  * With Configuration.NeedEncryption every non-empty body is ciphered whole before it is cut:
  * EncryptionFunc(body, password) / DecryptionFunc(body, password), the password being the 16 bytes of the
  * tool's id (IDevice.Id.ToByteArray()).
  *
  * Answers: ACK_WITHDATA with a body, ACK_NODATA without; NAK_* or ERROR when the tool refuses (e.g. a record
- * it does not hold); QUEUED_* when the answer follows later.
+ * it does not hold); QUEUED_* when the answer follows later (such a notice is not a part of the answer).
  *   command            request body            answer body
  *   0x01 verify        8 random bytes          the same 8 bytes, then the coin-cell reading (1 byte)
  *   0x02 record count  -                       int32: records stored
@@ -42,6 +44,7 @@
     {
         internal const byte Verify = 1, RecordCount = 2, Record = 3, ReadClock = 4, SetClock = 5;
         const int BodyPart = 15;
+        internal const int FrameSize = 4 + BodyPart + 1;
 
         readonly byte partCount, code;
         readonly byte[] body;
@@ -64,6 +67,13 @@
         internal static IEnumerable<Command> Split(byte sequence, byte code, byte[] body)
         {
             int parts = Math.Max(1, (body.Length + BodyPart - 1) / BodyPart);
+            if (parts > byte.MaxValue)
+                throw new ArgumentException($"A body of {body.Length} bytes needs {parts} parts; a frame counts at most {byte.MaxValue}.", nameof(body));
+            return Frames(sequence, code, body, parts);
+        }
+
+        static IEnumerable<Command> Frames(byte sequence, byte code, byte[] body, int parts)
+        {
             for (int i = 0; i < parts; i++)
                 yield return new Command(sequence, i, (byte)parts, code, body.Skip(i * BodyPart).Take(BodyPart).ToArray());
         }
@@ -96,7 +106,7 @@
         {
             if (frame == null || frame.Length < 5)
                 return new Response { Checksum = ChecksumStatus.Incorrect };
-            return new Response
+            var response = new Response
             {
                 SequencdeID = frame[0],
                 PartIndex = frame[1],
@@ -105,6 +115,66 @@
                 Body = frame.Skip(4).Take(frame.Length - 5).ToArray(),
                 Checksum = Command.Checksum(frame, frame.Length - 1) == frame[frame.Length - 1] ? ChecksumStatus.Verified : ChecksumStatus.Incorrect
             };
+            if (frame.Length > Command.FrameSize || response.PartCount == 0 || response.PartIndex >= response.PartCount)
+                response.Checksum = ChecksumStatus.Incorrect;
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// The frames of one answer, joined again in part order.
+    /// </summary>
+    internal class Answer
+    {
+        readonly byte sequence;
+        Response[] parts;
+        int received;
+
+        internal Answer(byte sequence)
+        {
+            this.sequence = sequence;
+        }
+
+        public ResponseAcknowledgement Acknowledgement { get; private set; }
+
+        /// <summary>
+        /// True once every part has arrived.
+        /// </summary>
+        public bool Complete => parts != null && received == parts.Length;
+
+        /// <summary>
+        /// Takes one frame; false if it is not a further part of this answer: another sequence id, a wrong checksum,
+        /// a queued notice, a part count or acknowledgement unlike the first part's, or a part already held.
+        /// </summary>
+        internal bool Add(Response frame)
+        {
+            if (frame == null || frame.SequencdeID != sequence || frame.Checksum != ChecksumStatus.Verified)
+                return false;
+            if (frame.Acknowledgement == ResponseAcknowledgement.QUEUED_NODATA || frame.Acknowledgement == ResponseAcknowledgement.QUEUED_WITHDATA)
+                return false;
+            if (parts == null)
+            {
+                parts = new Response[frame.PartCount];
+                Acknowledgement = frame.Acknowledgement;
+            }
+            else if (parts.Length != frame.PartCount || Acknowledgement != frame.Acknowledgement || parts[frame.PartIndex] != null)
+                return false;
+            parts[frame.PartIndex] = frame;
+            received++;
+            return true;
+        }
+
+        /// <summary>
+        /// The message body, still ciphered when the tool ciphers it.
+        /// </summary>
+        public byte[] Body
+        {
+            get
+            {
+                if (!Complete)
+                    throw new InvalidOperationException("The answer is not complete.");
+                return parts.SelectMany(p => p.Body).ToArray();
+            }
         }
     }
 }
